The item import saves each row on its own, so when a row fails partway through a file, the rows before it stay saved and the rest are skipped. Users then face a half-imported item list and have to work out what to delete or re-send. The error they get is only the stored procedure's text, with no hint of which row caused it.

An import should be all or nothing. Rows with no part number, rows that repeat a part number in the same list, and a request with no list should be turned away before anything is saved. Any error should name the row's position and part number.

AddItemImportOnlyJson walks body.list in order. For each item it calls spSaveItemMasterImportBuffer, and when the first cell of that result is "1" it calls sp_SaveItemImportOnlyMain. Both calls share one SqlConnection, which the first command opens when it finds it closed. There is no transaction. Each procedure call commits on its own. When the main save returns anything other than "1", the code throws an ArgumentException carrying that text. The loop stops there, and the outer catch logs the message and returns code "200" with it. The existing comment states the result plainly: items saved before the failure stay saved, and later ones are skipped.

For an import that is the wrong outcome. A user who uploads a sheet of two hundred items and gets an error on row 140 has no clean way to fix the file and try again. Re-sending it pushes the first 139 rows through the buffer and main procedures a second time. Not re-sending leaves the catalogue partly updated. On top of that, the returned message is only what the procedure put in its first cell, or an ADO.NET message such as an index error. It says nothing about which row was at fault.

The fix is to run the whole loop inside a single SqlTransaction on the connection that already serves every item. I will open the connection once, right after it is created, call BeginTransaction, attach the transaction to both commands through cmd.Transaction, and commit only after the loop has finished. The two conditional conn.Open() calls inside the loop are then no longer needed. If they stayed, they would also be wrong, because a command with no transaction fails while a local transaction is pending on its connection. So each of them gives way to the cmd.Transaction assignment.

For rollback, I rely on the connection rather than an explicit call. If anything throws inside the loop, control leaves the using block around conn. Disposing the connection closes it, and SqlConnection.Close rolls back any pending transaction before the connection goes back to the pool. The other choice would be to wrap the loop in a try/catch or a using over the transaction. That would shift about seventy lines of loop body one level to the right for no gain in behaviour. The method's outer catch already handles every failure, so the connection's own rollback is enough. A comment at BeginTransaction will spell this out so nobody later adds a commit in the wrong place. By the time the outer catch runs, the rollback has already happened.

To name the failing row, I keep two locals next to username: currentItem, which starts at -1, and currentPart. At the top of each loop pass they take the index and the part number. Just before the commit, currentItem goes back to -1, so a failure in the commit itself is not blamed on the last item. The outer catch then prefixes the message with "Item n (PartNumber x): " whenever currentItem is zero or more, and passes that same text to LogError and to ResponseDesc. I chose the catch over rewording the ArgumentException thrown after the main save because the catch also covers the other failures. A SqlException from either procedure, a timeout, and an empty buffer result that makes Rows[0] throw all get the same item context, and none of them needs code of its own.

The second part of the change is checking the list before any stored procedure runs, so that obviously bad files never open a transaction. A new private helper returns null when the list is acceptable, or one message that lists every problem, so the user can fix them all in one pass instead of one per upload. It rejects a null body or null list with a plain sentence instead of the NullReferenceException text they produce today. It rejects a null element, an item whose PartNumber is empty or blank, and an item whose trimmed PartNumber matches an earlier one in the same list, compared without regard to case. The duplicate message names both positions. The method throws the helper's message as an ArgumentException after the user lookup, so it takes the usual route through the catch. currentItem is still -1 at that point, so no item prefix is added.

I read PartNumber through Convert.ToString because its declared type lives in the model class, not here. It is probably a string, but Convert.ToString handles a string, a number or null without my having to know which. The position map is a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, and the problems go into a List<string>. Both need System.Collections.Generic, so that import comes with the change.

I deliberately stop at part numbers. Supplier, description, UOM, prices and VAT fields may be optional for the procedures, and I cannot tell from this method which empty values they accept today. Rejecting them here could turn away files that currently import fine. A missing part number, or two rows with the same part number in one file, is different. The first cannot make a sensible item-master row. The second makes the outcome depend on row order, because the later row's values simply follow the earlier one's through the same procedures.

Here is how the two designs differ on a three-item list with part numbers A-1, B-2 and C-3, where the buffer answers "1" for all three and the main save for B-2 returns the text "Duplicate barcode". Under the present lines, A-1 is saved, C-3 is never attempted, and the response is ResponseCode "200" with ResponseDesc "Duplicate barcode". Under the new lines, the same point is reached, the throw leaves the connection block, and A-1's buffer and main writes are rolled back. The response is "200" with "Item 2 (PartNumber B-2): Duplicate barcode", and the log line carries the same text.

A second example is a list whose first item has PartNumber "ab-1" and whose second has " AB-1 ". Today both rows go through the buffer and main procedures one after the other. After the change, neither procedure runs. The response is "200" with "Item 2 repeats PartNumber AB-1 from item 1." A list where only the third item has a blank part number gives "Item 3 has no PartNumber.", and when several rows are bad their messages are joined with single spaces.

Success keeps its current shape. Every main save that answers "1" still sets ResponseCode "1" and SuccessMessage, and those fields now stand for a committed import. Items whose buffer save does not answer "1" are still skipped silently, as now, and their buffer writes are committed with everything else. An empty array still runs no procedures and returns the Response as constructed. The one difference is that it now opens a connection and commits an empty transaction, so an unreachable database makes an empty list fail where it used to pass quietly. I accept that. The other two methods in the class, the stock adjustment and GetStockTransfers, are single-call operations and are left alone.

There are risks I still need to check in the procedures themselves. If spSaveItemMasterImportBuffer or sp_SaveItemImportOnlyMain run their own BEGIN TRAN with a ROLLBACK on error, an inner rollback would end the outer transaction and SQL Server would raise a transaction-count mismatch. The catch would still report that with the item prefix, but the procedures should probably be checked for that pattern. Holding one transaction across the whole file also keeps locks on the buffer and item tables until the commit. With CommandTimeout left at 0, a very large file could block other sessions for the length of the import.

Tests should pin down several things. After a forced main-save failure on the second of three items, none of the three items exists, and ResponseDesc starts with "Item 2 (PartNumber ". A case-insensitive duplicate is rejected before any procedure runs. Several blank part numbers in one list are all reported in one message. A null list returns the new sentence instead of a null-reference message. A clean list still returns "1" with SuccessMessage and leaves every item saved.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ServiceModel.Web;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Imports items through two stored procedures per item: a buffer save, then a main save
-        /// that runs only when the buffer save answers "1".
+        /// that runs only when the buffer save answers "1". The list is checked first, and all
+        /// items are saved in one transaction, so a failed import leaves nothing saved and its
+        /// message names the item that failed.
         /// </summary>
         public Response AddItemImportOnlyJson(AddItemImportOnlyJsonList body)
         {
@@ -49,6 +52,10 @@
             // Stays empty when the request has no Token header, and the user lookup then searches
             // for an empty user name.
             string username = "";
+            // Position in the list and part number of the item being saved, kept so the catch
+            // can say which item failed. -1 means no item is in progress.
+            int currentItem = -1;
+            string currentPart = "";
             try
             {
                 using (var ctx = new AppDbContext())
@@ -60,16 +67,29 @@
                         username = tok.UserName;
                     }
                     var user = ctx.User.Where(u => u.UserName == username).SingleOrDefault();
-                    // One connection serves every item. It is opened by the first command that
-                    // finds it closed, reused after that, and disposed when this block ends.
+                    // The whole list is checked before any database work, so a list with missing
+                    // or repeated part numbers is rejected as a whole and nothing is saved.
+                    string validationError = ValidateItemImportList(body);
+                    if (validationError != null)
+                        throw new ArgumentException(validationError);
+                    // One connection and one transaction serve every item. The connection is
+                    // opened here and disposed when this block ends.
                     using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"].ConnectionString))
                     {
+                        conn.Open();
+                        // Every command joins this transaction. If anything throws before the
+                        // commit below, the transaction is left pending, and closing the
+                        // connection at the end of this block rolls it back, so a failed import
+                        // saves no items at all.
+                        SqlTransaction transaction = conn.BeginTransaction();
                         // Items run one at a time in array order. A failure on any item throws out
-                        // of the loop, so items saved before it stay saved and later ones are
-                        // skipped. An empty list runs no commands and returns the Response as
-                        // constructed.
+                        // of the loop, later items are skipped and earlier ones are rolled back.
+                        // An empty list runs no procedures, commits an empty transaction and
+                        // returns the Response as constructed.
                         for (int i = 0; i < body.list.Length; i++)
                         {
+                            currentItem = i;
+                            currentPart = Convert.ToString(body.list[i].PartNumber);
                             using (SqlCommand cmd = new SqlCommand("spSaveItemMasterImportBuffer", conn))
                             {
                                 // A new DataSet per call makes Rows[0] below read this procedure's
@@ -94,8 +114,9 @@
                                 cmd.Parameters.AddWithValue("@VATPerc", body.list[i].VATPerc);
                                 cmd.Parameters.AddWithValue("@VATInclusive", body.list[i].VATInclusive);
                                 cmd.Parameters.AddWithValue("@UserName", username);
-                                if (conn.State == System.Data.ConnectionState.Closed)
-                                    conn.Open();
+                                // SqlClient refuses a command without the transaction while
+                                // one is pending on its connection.
+                                cmd.Transaction = transaction;
                                 SQAdapter.SelectCommand = cmd;
                                 SQAdapter.Fill(ds, "Data");
                             }
@@ -117,14 +138,15 @@
                                     // This is the host name of the machine running the service,
                                     // not the client's.
                                     cmd.Parameters.AddWithValue("@WorkStation", System.Environment.MachineName);
-                                    if (conn.State == System.Data.ConnectionState.Closed)
-                                        conn.Open();
+                                    cmd.Transaction = transaction;
                                     SQAdapter.SelectCommand = cmd;
                                     SQAdapter.Fill(ds, "Data");
                                     // Any other first cell is treated as the procedure's error
-                                    // text and thrown, so the catch logs it and returns it as
-                                    // ResponseDesc. Each successful item writes the same two
-                                    // fields, so after the loop they show the last main save.
+                                    // text and thrown, so the import is rolled back and the catch
+                                    // logs the text with the item's position and part number and
+                                    // returns it as ResponseDesc. Each successful item writes the
+                                    // same two fields, so after the commit they show the last
+                                    // main save.
                                     if (ds.Tables["Data"].Rows[0][0].ToString() == "1")
                                     {
                                         response.ResponseCode = "1";
@@ -135,19 +157,63 @@
                             }
 
                         }
+                        // Only a loop that ran to the end reaches the commit. A failure in the
+                        // commit itself is not charged to any item.
+                        currentItem = -1;
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogError("AddItemImportOnlyJson", ex.Message);
+                // A failure while an item is in progress names that item, so the caller can find
+                // the row to fix. Everything saved before it has been rolled back.
+                string message = ex.Message;
+                if (currentItem >= 0)
+                    message = string.Format("Item {0} (PartNumber {1}): {2}", currentItem + 1, currentPart, ex.Message);
+                LogError("AddItemImportOnlyJson", message);
                 // "200" marks failure in these responses, while success is "1".
                 response.ResponseCode = "200";
-                response.ResponseDesc = ex.Message;
+                response.ResponseDesc = message;
                 return response;
             }
 
             return response;
+        }
+        /// <summary>
+        /// Checks an item import before anything is saved. Returns null when the list may be
+        /// imported, or one message naming every rejected item by its position in the list.
+        /// </summary>
+        private string ValidateItemImportList(AddItemImportOnlyJsonList body)
+        {
+            if (body == null || body.list == null)
+                return "No item list was sent for import.";
+            List<string> problems = new List<string>();
+            // Part numbers already seen, trimmed and compared without regard to case, with the
+            // position of the item that first used each one.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < body.list.Length; i++)
+            {
+                var item = body.list[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("Item {0} is empty.", i + 1));
+                    continue;
+                }
+                string partNumber = Convert.ToString(item.PartNumber);
+                if (string.IsNullOrWhiteSpace(partNumber))
+                {
+                    problems.Add(string.Format("Item {0} has no PartNumber.", i + 1));
+                    continue;
+                }
+                partNumber = partNumber.Trim();
+                int firstItem;
+                if (seen.TryGetValue(partNumber, out firstItem))
+                    problems.Add(string.Format("Item {0} repeats PartNumber {1} from item {2}.", i + 1, partNumber, firstItem));
+                else
+                    seen.Add(partNumber, i + 1);
+            }
+            return problems.Count == 0 ? null : string.Join(" ", problems);
         }
         /// <summary>
         /// Sends the whole adjustment batch to one stored procedure and returns the status that
